When the dome-clipping or nested-dome tests fail, they report only a bare True or False. They do not say which dome was involved, how many vertices its mesh has, what the plug-in logged, or what the two radii were. Failures should explain themselves without a rerun under a debugger.

Today the clipping theory ends with two boolean equality checks. `Assert.Equal(!readable, mesh.vertexCount > 1000)` runs inside the loop over both domes. After the loop comes `Assert.Equal(!readable, ManualLogSource.Lines.Skip(before).Any(...))`. When either fails, xunit prints only "Expected: False, Actual: True" or the reverse. That hides several things: which of the two domes failed, the vertex count, and every line the plug-in logged since `before`. The last is the most useful clue when the "is not readable" warning is missing or appears unexpectedly. The nested-dome test has the same weakness. `Assert.True(big.Radius > small.Radius + 2f)` carries no message, so a failure does not show the radii.

The file already uses the right tool. The point check in the same loop passes a message to `Assert.True(..., p.ToString())`. I follow that pattern rather than adding logging calls to the tests. A message attached to the assertion appears only on failure and stays next to the check it explains. Each boolean equality becomes an `Assert.True` of the same comparison, for example `(mesh.vertexCount > 1000) == !readable`. The condition is exactly as strict as before and no check is loosened.

For the log check, I first collect the texts logged since `before` into an array. The search for "is not readable" runs over that array, and the failure message joins the same array, so the message shows exactly what was tested. The dome is named "a" or "b" from `side`, the loop value that is +1 for `a` and -1 for `b`, so no member is assumed. The nested-dome message prints both `Radius` values. The `Assert.Equal(0, ...vertexCount)` check below it already reports its actual value, so I leave it alone.

Take `readable` true with a clipped mesh of 1200 vertices. At present the vertex check reports only Expected False, Actual True. The new message reads "readable True: dome a draws 1200 vertices, expected the trader's sphere". Take a missing warning with `readable` false. The new message lists every logged line after "logged:", not just False against True.

@@ -138,10 +138,17 @@
                 Assert.Contains(points, p => Mathf.Abs(p.x - 15f) < 1e-3f);
                 Assert.Same(mesh, field.Find("HB_Shell").GetComponent<MeshFilter>().sharedMesh);
                 // The generated sphere has far more vertices than the trader's.
-                Assert.Equal(!readable, mesh.vertexCount > 1000);
+                Assert.True((mesh.vertexCount > 1000) == !readable,
+                    $"readable {readable}: dome {(side > 0 ? "a" : "b")} draws {mesh.vertexCount} vertices, expected "
+                    + (readable ? "the trader's sphere" : "the generated sphere of more than 1000"));
             }
 
-            Assert.Equal(!readable, ManualLogSource.Lines.Skip(before).Any(line => line.Text.Contains("is not readable")));
+            // Everything logged since the host was set up, shown when the readability warning is
+            // not what the case expects.
+            string[] logged = ManualLogSource.Lines.Skip(before).Select(line => line.Text).ToArray();
+            Assert.True(logged.Any(text => text.Contains("is not readable")) == !readable,
+                $"readable {readable}: expected {(readable ? "no" : "an")} \"is not readable\" line; logged:\n"
+                + string.Join("\n", logged));
         }
 
         [Fact]
@@ -155,7 +162,8 @@
             Host.Frames(0.1f);
             // The radius gap exceeds the 2 m between centres, so distance plus the small radius is
             // below the big radius and the small dome lies wholly inside.
-            Assert.True(big.Radius > small.Radius + 2f);
+            Assert.True(big.Radius > small.Radius + 2f,
+                $"big radius {big.Radius}, small radius {small.Radius}: the small dome must lie wholly inside");
             Assert.Equal(0, FieldMesh(small).vertexCount);
             // Nothing clips the big dome, so it keeps the prefab's mesh itself.
             Assert.Same(FieldMesh(ZNetScene.instance.GetPrefab("HB_HomeBubble").transform), FieldMesh(big));
